When the resource file has no entry for one of the solver proxy's string keys, whether it was forgotten or misspelled, the matching property quietly returns null. The settings code passes these strings on as labels and group names, so the gap ends up as blank text or a null value far from its cause, with nothing to say which key is at fault.

A missing entry should instead give the name of the key that was looked up, for every string in the class. Entries that exist, culture fallback, and the exception for a wrong base name must stay as they are.

Each getter here is a single call to ResourceManager.GetString with a literal key and Culture. The framework's answer for an unknown key is null, and the getter hands that straight back. The comment above ID_1ptGauss says as much: a misspelled key shows up as a null string, not an exception. That is an accurate description of a bad outcome, because the literal and the resource entry are kept in step by hand and the compiler checks neither against the other.

The null matters because of where it goes. The settings code returns these strings directly from its own members and also passes some of them as the value of a "group" attribute. A null there probably becomes an empty label or an unnamed group, and two missing group names would look the same. By then the key is lost, and whoever investigates has to work back from a blank spot on screen to a property. The one place that still knows the key is the lookup itself.

I could append a fallback to every getter, but that repeats the same expression across the whole class, and the next getter someone adds could easily omit it. All the getters already go through the ResourceManager property, so that is the point to fix. GetString(string, CultureInfo) is virtual, so a small private subclass can override it, call the base and substitute the name when the result is null. The property keeps its declared type of ResourceManager and the getters stay as they are.

Throwing is the other obvious choice. A wrong base name already throws on first lookup, but that means the whole table is unreachable. One absent label is a smaller fault, and failing a settings page over it would be worse than showing odd text. Returning the key keeps the page usable, and the ID_ prefix makes the text easy to recognise and search for. A generic "missing" text would be visible too, but it would not say which entry to add.

Take ID_1ptGauss. If the resources hold an entry for it, the getter returns that entry's text under the present lines and under the new ones, since the override only acts on null. If the entry is absent, the present getter returns null and the new one returns "ID_1ptGauss". If the literal were mistyped as "ID_1ptGuass", the result would be that mistyped text, which points straight at the error, because the override returns the name it was asked for and not the property's name.

Culture needs care. The base call does the whole walk from the requested culture to the neutral resources before it gives up, so a key that lacks a translation but has a neutral entry must still yield the neutral text. Putting the substitution after the base call guarantees that. A null Culture is passed through untouched, so the thread's UI culture still decides. An entry that exists but is empty comes back as an empty string, because somebody may have left it blank on purpose. Exceptions from the base call, such as MissingManifestResourceException, also pass through, since nothing catches them.

The lazy creation in the property stays in its present form, with the same base name and assembly; only the type being constructed differs. The subclass constructor takes an Assembly parameter, which calls for the System.Reflection import. Two comments become false, the one about misspelled keys and the one on ID_UserInputRequired that promises null, so both have to describe the new result. The advice on adding a new string should also say what a getter gives until its entry exists.

A test should ask the ResourceManager property for a key that certainly does not exist and expect that same key back, once with a null culture and once with a specific one. It should also check that an existing key still returns its stored text. A useful companion is a test that reads every string property and fails if any value equals its property name, since that would list the missing entries. Whether any are missing today still has to be checked against the resource file.

@@ -2,6 +2,7 @@
 namespace Melmedex.SolverManager.Proxies.AUTODYN.Localization
 {
     using System.Globalization;
+    using System.Reflection;
     using System.Resources;
 
     /// <summary>
@@ -20,8 +21,10 @@
         internal static ResourceManager ResourceManager
         {
             // The ?? operator assigns and returns the new manager only while the field is still
-            // null. Later reads return the stored instance.
-            get { return resourceMan ?? (resourceMan = new ResourceManager("Melmedex.SolverManager.Proxies.AUTODYN.Localization.AUTODYNSolverProxyStrings", typeof(AUTODYNSolverProxyStrings).Assembly)); }
+            // null. Later reads return the stored instance. The instance is a
+            // KeyFallbackResourceManager, so every getter below gets the key's name, not null,
+            // for a key that the resources do not hold.
+            get { return resourceMan ?? (resourceMan = new KeyFallbackResourceManager("Melmedex.SolverManager.Proxies.AUTODYN.Localization.AUTODYNSolverProxyStrings", typeof(AUTODYNSolverProxyStrings).Assembly)); }
         }
 
         /// <summary>
@@ -31,9 +34,9 @@
         internal static CultureInfo Culture { get; set; }
 
         /// <summary>
-        /// Each property looks up the key written as a literal that equals its own name. GetString
-        /// returns null when the .resx has no such key, so a misspelled key shows up as a null
-        /// string, not an exception.
+        /// Each property looks up the key written as a literal that equals its own name. When the
+        /// .resx has no such key, the literal itself is returned, so a misspelled or forgotten key
+        /// shows up as its own name in the user interface, not as a null string or an exception.
         /// </summary>
         internal static string ID_1ptGauss { get { return ResourceManager.GetString("ID_1ptGauss", Culture); } }
         /// <summary>
@@ -110,7 +113,7 @@
         internal static string ID_Truss { get { return ResourceManager.GetString("ID_Truss", Culture); } }
         /// <summary>
         /// Like every getter here, this one returns whatever the resource file holds for the key,
-        /// or null if the key is missing.
+        /// or the key's own name if the key is missing.
         /// </summary>
         internal static string ID_UserInputRequired { get { return ResourceManager.GetString("ID_UserInputRequired", Culture); } }
         internal static string ID_Yes { get { return ResourceManager.GetString("ID_Yes", Culture); } }
@@ -123,8 +126,29 @@
         internal static string ID_mmmgms { get { return ResourceManager.GetString("ID_mmmgms", Culture); } }
         /// <summary>
         /// ID_umpgms ends the list. A new string needs both a key in the .resx and a getter like
-        /// these.
+        /// these. Until the .resx has the key, the getter returns the key's name.
         /// </summary>
         internal static string ID_umpgms { get { return ResourceManager.GetString("ID_umpgms", Culture); } }
+
+        /// <summary>
+        /// Looks strings up exactly as ResourceManager does and differs only when the key is found
+        /// nowhere: the key's name is then returned in place of null, so that a missing entry can
+        /// be seen and traced wherever the text is shown.
+        /// </summary>
+        private sealed class KeyFallbackResourceManager : ResourceManager
+        {
+            internal KeyFallbackResourceManager(string baseName, Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            public override string GetString(string name, CultureInfo culture)
+            {
+                // The base call has already tried the culture, its parents and the neutral
+                // resources. An entry that is present but empty is kept as it is.
+                string text = base.GetString(name, culture);
+                return text ?? name;
+            }
+        }
     }
 }
